In the question popup, changing the format throws away the answers already entered. Someone who has filled in a value list, picks another format by mistake or to compare, and goes straight back finds a single blank answer instead of their list. On an existing question the stored answers vanish from the form in the same way. Going back to a format should show the answers it had when it was left, for as long as the popup stays open on that question. Only the selected format's answers may be checked and saved, and nothing may carry over to another question.

FormatQuestionOnSelectedItemChanged is where the answers disappear. On a value list it seeds a blank value if that list is empty and then assigns a new empty list to ApplicationQuestionQcmEditDtos. On multiple choice it does the mirror image, and on any other format it replaces both lists. Nothing holds on to the old lists, so one wrong choice in the drop-down is enough to lose everything entered, and choosing the right format again cannot undo it.

Take a value list holding "Rouge", "Vert" and "Bleu". The user picks multiple choice: the value list becomes empty and the multiple-choice list gets one blank answer. The user picks the value list again: its Count is 0, so the present lines add one new ApplicationQuestionLvEditDto, and the form is left with one blank value where there were three. No message says that anything was dropped.

Emptying the list of the format that is not selected is still right in itself. The content should only carry answers that belong to its format, because that content is what gets checked and, further on, saved. What is wrong is that emptying the list also destroys the only copy. So I want to separate the two: take the answers out of the content, but keep them in the component until the user either comes back to the format or is done with the question.

The simplest alternative is to stop emptying the lists and leave both in the content. I reject it because a question saved as multiple choice would then also send its value-list answers to the service, which probably stores whatever it receives. Another option is to copy the labels from one kind of answer to the other on a switch. That would be a new feature with its own questions, and it would still create new answers instead of bringing back the ones that existed.

A confirmation before the switch would prevent accidents, but it adds a step for everyone and still loses the answers once it is accepted. Setting them aside costs the user nothing and makes the change reversible, so I go that way with two private lists, ApplicationQuestionLvSetAside and ApplicationQuestionQcmSetAside. They sit next to the two input dictionaries and follow the same Lv and Qcm pairing.

What I keep are the answer objects themselves, not their labels. Each one carries its ApplicationQuestionLvUid or ApplicationQuestionQcmUid, so an answer that already exists comes back as the same answer and not as a new one with the same text. The input dictionaries are keyed by those Uids. An answer that returns gets a new input when its row is rendered again, and that input takes over the entry under the same Uid, so validation should look at the live input.

The case that needs care is a path through a format that has no answers. From the value list to such a format, the three values are set aside. From there to multiple choice, the value list is handled a second time, but now it is empty. If that second pass overwrote the kept list with the empty one, the answers would be lost after all, only one step later. So an empty list must leave what is already kept alone, and only a list with at least one answer replaces it.

With that rule the longer example works out. "Rouge", "Vert" and "Bleu" are set aside on the first switch, the second switch finds a Count of 0 and keeps them, and a return to the value list puts all three back in their order. Under the present lines the same path ends with one blank value. A multiple-choice list left on the way back is set aside by the same logic, so the user can move between the two formats freely.

Coming back has three outcomes. If the content already has answers for the format, nothing happens, which also covers choosing the format that is already selected. If it has none and some are set aside, they are put back and the kept list is emptied, so an answer lives in only one place at a time. If there are none anywhere, one blank answer is seeded exactly as today, which preserves the one-answer minimum that the existing comment mentions.

Today the list of the other format is replaced without being read, so a null list there does no harm. I keep that property: the test before setting aside is a pattern that is simply false for null, and the assignment of a new list follows in every case. The list of the chosen format is read through Count, just as it is now.

The kept answers must never reach another question. The component may well outlive a single popup, since the parent can hand it a new PopupContent. I therefore remember which content the kept answers belong to and compare it by reference in OnParametersSet. The same Content object in a new wrapper keeps them, while a different Content, or null, clears them. Comparing the PopupContent wrapper instead would lose answers if the parent merely rebuilt it around the same question.

Close clears them as well. If the parent opens the popup again with the very same Content object, the reference comparison alone would see no change and bring back answers from a session the user has ended. Clearing in Close makes the lifetime match what the user sees: as long as the popup is open on the question, and no longer. The rest of Close keeps its order.

Validation needs no new logic. The answer rules are built for the selected format from the lists in the content, and answers set aside are not there, so a blank one among them cannot block a save. I say so beside those rules. The comment at the drop-down, which speaks of seeding or clearing a list, has to change too, and so do the method summary and the description at the top. The application edit page opens this component by its type, and neither its parameters nor the signature of FormatQuestionOnSelectedItemChanged change.

A test should pin down the round trip from value list to multiple choice and back with three values, checking that the same objects return in the same order and that the content holds no value-list answers in between. It should repeat this through a format without answers, and in the other direction. It should also check that a first visit still yields exactly one blank answer, and that after Close, or after a different Content arrives, choosing a list format seeds a blank answer and not the old ones.

@@ -3,7 +3,9 @@
  * in BuildRenderTree instead of from a template. The form shows a label input, a comment field, a
  * yes/no radio list for whether an answer is required and a format drop-down; the value-list and
  * multiple-choice formats also show one keyed row per possible answer, each with a remove button,
- * plus a link to add an answer. Every input writes straight into PopupContent.Content through its
+ * plus a link to add an answer. Changing the format sets the answers of the previous one aside, and
+ * choosing that format again while the popup stays open on the same question brings them back.
+ * Every input writes straight into PopupContent.Content through its
  * ValueChanged callback. Rendering also captures the input components, and the answer inputs are
  * stored in two dictionaries by answer Uid, which CheckAsync then passes to the validation
  * service. The Valider button runs the chain ValidateAsync, SubmitAsync, CheckAsync, SaveAsync and
@@ -91,6 +93,34 @@
     /// </summary>
     private Dictionary<Guid, InputString> ApplicationQuestionQcmInputString = new();
 
+    /// <summary>
+    /// Value-list answers taken out of the content when another format was selected. They are kept
+    /// as the same objects, so they come back with their Uid.
+    /// </summary>
+    private List<ApplicationQuestionLvEditDto> ApplicationQuestionLvSetAside = new();
+
+    /// <summary>
+    /// Same as the value-list answers set aside, for multiple-choice answers.
+    /// </summary>
+    private List<ApplicationQuestionQcmEditDto> ApplicationQuestionQcmSetAside = new();
+
+    /// <summary>
+    /// The content the answers set aside belong to.
+    /// </summary>
+    private ApplicationQuestionEditDto SetAsideContent;
+
+    /// <summary>
+    /// Drops the answers set aside when the parent passes another question. The content is compared
+    /// instead of the PopupContent, so a new wrapper around the same question keeps them.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(SetAsideContent, PopupContent?.Content)) { return; }
+
+        SetAsideContent = PopupContent?.Content;
+        ClearSetAside();
+    }
+
     #region Action
 
     /// <summary>
@@ -141,7 +171,8 @@
         ValidationService.AddRule(ValidationDropDownListRule.TestEnum.HasSeletedItemAndNotEmpty, FormatQuestionDropDownList);
 
         // Answer rules are added only for the selected format. For a value list with two answers
-        // this run holds four rules: the label, the format and one per answer.
+        // this run holds four rules: the label, the format and one per answer. Answers set aside
+        // for another format are not in the content, so they add no rule.
         if (PopupContent.Content.FormatQuestion.Id.ToByte() == (byte)FormatQuestionEnum.ListeDeValeurs)
         {
             if (PopupContent.Content.ApplicationQuestionLvEditDtos.Count == 0)
@@ -223,14 +254,17 @@
         PopupContent = null;
         PopupContentChanged.InvokeAsync(PopupContent);
 
+        // Answers set aside do not outlive the popup, even if the same content is opened again.
+        ClearSetAside();
+
         _ = ValidationService.RemoveAllErrorAsync();
         _ = OnAfterClose.InvokeAsync();
     }
 
     /// <summary>
     /// Keeps only the list for the selected format filled. Moving from multiple choice with three
-    /// answers to a value list seeds one blank value if that list is empty and replaces the
-    /// multiple-choice list with an empty one. Any other format empties both lists.
+    /// answers to a value list sets the three answers aside and brings back the values set aside
+    /// earlier, or seeds one blank value if there are none. Any other format sets both lists aside.
     /// </summary>
     protected void FormatQuestionOnSelectedItemChanged()
     {
@@ -238,27 +272,94 @@
 
         if (PopupContent.Content.FormatQuestion.Id.ToByte() == (byte)FormatQuestionEnum.ListeDeValeurs)
         {
-            if (PopupContent.Content.ApplicationQuestionLvEditDtos.Count == 0)
-            {
-                // The seeded blank answer means a new list opens with one row, which matches the
-                // remove methods' one-answer minimum.
-                PopupContent.Content.ApplicationQuestionLvEditDtos.Add(new ApplicationQuestionLvEditDto());
-            }
-            PopupContent.Content.ApplicationQuestionQcmEditDtos = new();
+            RestoreApplicationQuestionLv();
+            SetAsideApplicationQuestionQcm();
         }
         else if (PopupContent.Content.FormatQuestion.Id.ToByte() == (byte)FormatQuestionEnum.QuestionAChoixMultiple)
         {
-            if (PopupContent.Content.ApplicationQuestionQcmEditDtos.Count == 0)
-            {
-                PopupContent.Content.ApplicationQuestionQcmEditDtos.Add(new ApplicationQuestionQcmEditDto());
-            }
-            PopupContent.Content.ApplicationQuestionLvEditDtos = new();
+            RestoreApplicationQuestionQcm();
+            SetAsideApplicationQuestionLv();
         }
         else
         {
-            PopupContent.Content.ApplicationQuestionQcmEditDtos = new();
-            PopupContent.Content.ApplicationQuestionLvEditDtos = new();
-        }
+            SetAsideApplicationQuestionQcm();
+            SetAsideApplicationQuestionLv();
+        }
+    }
+
+    /// <summary>
+    /// Empties the value list in the content and keeps its answers. An already empty list leaves
+    /// the answers set aside untouched, so they survive a path through several other formats.
+    /// </summary>
+    private void SetAsideApplicationQuestionLv()
+    {
+        if (PopupContent.Content.ApplicationQuestionLvEditDtos is { Count: > 0 })
+        {
+            ApplicationQuestionLvSetAside.Clear();
+            ApplicationQuestionLvSetAside.AddRange(PopupContent.Content.ApplicationQuestionLvEditDtos);
+        }
+
+        PopupContent.Content.ApplicationQuestionLvEditDtos = new();
+    }
+
+    /// <summary>
+    /// Mirrors the value-list method for multiple-choice answers.
+    /// </summary>
+    private void SetAsideApplicationQuestionQcm()
+    {
+        if (PopupContent.Content.ApplicationQuestionQcmEditDtos is { Count: > 0 })
+        {
+            ApplicationQuestionQcmSetAside.Clear();
+            ApplicationQuestionQcmSetAside.AddRange(PopupContent.Content.ApplicationQuestionQcmEditDtos);
+        }
+
+        PopupContent.Content.ApplicationQuestionQcmEditDtos = new();
+    }
+
+    /// <summary>
+    /// Puts the value-list answers set aside back into an empty list, in their order.
+    /// </summary>
+    private void RestoreApplicationQuestionLv()
+    {
+        if (PopupContent.Content.ApplicationQuestionLvEditDtos.Count > 0) { return; }
+
+        foreach (var applicationQuestionLvEditDto in ApplicationQuestionLvSetAside)
+        {
+            PopupContent.Content.ApplicationQuestionLvEditDtos.Add(applicationQuestionLvEditDto);
+        }
+        ApplicationQuestionLvSetAside.Clear();
+
+        if (PopupContent.Content.ApplicationQuestionLvEditDtos.Count == 0)
+        {
+            // The seeded blank answer means a new list opens with one row, which matches the
+            // remove methods' one-answer minimum.
+            PopupContent.Content.ApplicationQuestionLvEditDtos.Add(new ApplicationQuestionLvEditDto());
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the value-list method for multiple-choice answers, with the same blank answer.
+    /// </summary>
+    private void RestoreApplicationQuestionQcm()
+    {
+        if (PopupContent.Content.ApplicationQuestionQcmEditDtos.Count > 0) { return; }
+
+        foreach (var applicationQuestionQcmEditDto in ApplicationQuestionQcmSetAside)
+        {
+            PopupContent.Content.ApplicationQuestionQcmEditDtos.Add(applicationQuestionQcmEditDto);
+        }
+        ApplicationQuestionQcmSetAside.Clear();
+
+        if (PopupContent.Content.ApplicationQuestionQcmEditDtos.Count == 0)
+        {
+            PopupContent.Content.ApplicationQuestionQcmEditDtos.Add(new ApplicationQuestionQcmEditDto());
+        }
+    }
+
+    private void ClearSetAside()
+    {
+        ApplicationQuestionLvSetAside.Clear();
+        ApplicationQuestionQcmSetAside.Clear();
     }
 
     /// <summary>
@@ -385,7 +486,7 @@
         builder.AddComponentParameter(32, "Items", FormatQuestion.ToListOfGenericStringItem(false, false, false));
         builder.AddComponentParameter(33, "SelectedItem", PopupContent.Content.FormatQuestion);
         // The new format is stored before FormatQuestionOnSelectedItemChanged runs, because that
-        // method reads it to decide which answer list to seed or clear.
+        // method reads it to decide which answers to bring back and which to set aside.
         builder.AddComponentParameter(34, "SelectedItemChanged", EventCallback.Factory.Create<GenericStringItem>(this, value =>
         {
             PopupContent.Content.FormatQuestion = value;
